The card ledger sweep that recounts held pet cards from saved inventories corrects the ledger at once. An admin only learns what was wrong after quota has reopened and buyback prices have moved.

We want a way to run the same sweep as a preview. It should report each mismatched card type, the slots that would reopen or be taken up, and any buyback price shift, and warn when unreadable inventories make the count uncertain. It must leave the ledger and the database rows untouched. A sweep run the way it is today must keep its results and report text.

QuetLaiTuKho does two jobs in one pass. For each card type it takes the counted number, compares it with the held figure in the ledger row, and on a mismatch writes a report line, overwrites d.held and calls LuuDong. By the time the caller has baoCao, the correction is already in memory and handed over for saving. There is no way to get the findings without the consequences.

That matters because held is not just a statistic. GiaThuMua divides it by the quota to place the buyback price between a floor and a ceiling, and the report itself says that lowering it reopens slots. The report also admits that some inventories may be skipped as unreadable. In that case the counted number can be too low, and the sweep reopens quota for cards that still exist. A person running this by hand should be able to see that before agreeing to it.

I want the preview to live in the same method, behind an optional boolean that defaults to the correcting behaviour. The admin code calls QuetLaiTuKho(out string moTa), and that call keeps compiling and keeps meaning what it means now. A separate preview method would need its own counting and comparison, and two copies of that logic could drift until the preview promised something the real sweep did not do. One comparison with a branch just before the write avoids that.

The first trap is the ledger read. The loop gets its row through Dong, then assigns to it without checking for a missing entry, so Dong probably creates a row for a card type the ledger has never seen. For a preview that would be a small but real change to the ledger in memory. I therefore read the figure through a little read-only helper that returns zero when no row exists, and only ask for the row itself once I know I am going to write. In correcting mode the outcome is the same, since the row is fetched immediately before held is set and stored.

The second piece is the price. The formula in GiaThuMua is tied to the current ledger figure, so it cannot answer what the price would be at another count. I move the arithmetic into a private function that takes the held figure as an argument, and GiaThuMua passes it the ledger's own number. Floor, ceiling, clamp and cast stay as they are, so the leaderboard and quest code that multiply this price should see the same values. The alternative, setting held temporarily and putting it back, would mean mutating shared state in a mode whose whole promise is not to.

Take a card with a quota of 8, a ledger figure of 6 and 4 cards really found, and assume a price range of 100 to 1100. Today the sweep reports 6 → 4 with two slots reopened, and the ledger now says 4. The price has silently gone from 850 to 600. In preview the same mismatch line appears, followed by a line giving the price as 850 → 600, and the ledger still says 6. Running the correcting sweep afterwards, with nothing else changed, produces exactly the correction that was announced.

The opposite direction needs covering too. If three cards are found for a type with no ledger row, today's sweep sets held to 3 and saves it. The preview reports 0 → 3 and counts three slots as newly taken up, without a row appearing. I keep reopened and taken-up slots as separate totals, because a net figure could show zero while two card types move in opposite directions.

Some report details need care. A price line only makes sense when the item can still be found and is still a pet card, so a stale ledger key gets its mismatch line and nothing more. When both prices are equal, for example because both counts are at or above quota and the ratio clamps to one, I leave the line out. The preview's closing sentence says plainly that the ledger has not changed, and adds a caution if any inventory was unreadable. The correcting report keeps its current wording.

The return value stays the number of mismatched types, which in preview means types that would be corrected. The documentation comment has to say so, since it currently speaks only of types already corrected. The existing log call still prints the report in both modes, and the preview wording is enough to tell them apart there.

A test should pin down that a preview over mismatched data leaves every held figure as it was, creates no ledger entry and saves nothing, and that a correcting run right after returns the same count. It should also compare the default call's report with the present text, check the 850 and 600 prices from the example, and include one unreadable inventory so the caution shows up in preview only.

@@ -51,6 +51,15 @@
         DatabaseManager.Instance.SaveCardState(d.cardId, d.issued, d.held);
     }
 
+    /// <summary>
+    /// Số đang giữ ghi trong sổ, chỉ đọc: thẻ chưa có dòng thì tính là 0 và không tạo dòng mới.
+    /// </summary>
+    static int GiuTrongSo(string maThe)
+    {
+        DamBaoDaNap();
+        return so.TryGetValue(maThe, out PetCardStateRow d) ? d.held : 0;
+    }
+
     /// <summary>Số thẻ loại này đã phát và số đang nằm trong kho người chơi.</summary>
     public static int DaPhat(string maThe) => Dong(maThe).issued;
     public static int DangGiu(string maThe) => Dong(maThe).held;
@@ -73,9 +82,15 @@
     public static long GiaThuMua(ItemData the)
     {
         if (the == null || !the.LaThePet()) return 0;
+        return GiaTheoSoGiu(the, Dong(the.name).held);
+    }
+
+    /// <summary>Giá thu mua ứng với <paramref name="held"/> tấm đang giữ. Chỉ tính, không đụng sổ.</summary>
+    static long GiaTheoSoGiu(ItemData the, int held)
+    {
         PetCardRarityUtil.KhoangGia(the.cardRarity, out long san, out long tran);
         int hanNgach = Mathf.Max(1, the.cardQuota);
-        float tiLe = Mathf.Clamp01((float)Dong(the.name).held / hanNgach);
+        float tiLe = Mathf.Clamp01((float)held / hanNgach);
         return san + (long)((tran - san) * tiLe);
     }
 
@@ -150,8 +165,10 @@
     /// <summary>
     /// Đếm lại số thẻ đang giữ từ các kho đã cất và sửa sổ cho khớp.
     /// Trả số loại thẻ đã sửa, chi tiết nằm trong <paramref name="baoCao"/>.
-    /// </summary>
-    public static int QuetLaiTuKho(out string baoCao)
+    /// <para>Khi <paramref name="chiXem"/> là <c>true</c> thì chỉ xem trước: sổ và cơ sở dữ liệu giữ nguyên,
+    /// trả số loại thẻ sẽ bị sửa, báo cáo ghi thêm số suất và giá thu mua sẽ đổi.</para>
+    /// </summary>
+    public static int QuetLaiTuKho(out string baoCao, bool chiXem = false)
     {
         baoCao = "";
         if (DatabaseManager.Instance == null)
@@ -189,21 +206,44 @@
 
         System.Text.StringBuilder ghiChu = new System.Text.StringBuilder();
         int suaLoi = 0;
+        int moLai = 0, chiemThem = 0; // tổng số suất, chỉ dùng khi xem trước
         foreach (string maThe in gop)
         {
             int thuc = SoKho.TryGetValue(maThe, out int t) ? t : 0;
-            PetCardStateRow d = Dong(maThe);
-            if (d.held == thuc) continue;
+            int ghi = GiuTrongSo(maThe);
+            if (ghi == thuc) continue;
 
             ItemData it = ItemData.FindItem(maThe);
             string ten = it != null && !string.IsNullOrEmpty(it.itemName) ? it.itemName : maThe;
-            ghiChu.AppendLine($"  {ten}: sổ ghi {d.held} → thật {thuc}" + (thuc < d.held ? $"  (mở lại {d.held - thuc} suất)" : ""));
+            ghiChu.AppendLine($"  {ten}: sổ ghi {ghi} → thật {thuc}" + (thuc < ghi ? $"  (mở lại {ghi - thuc} suất)" : ""));
+            suaLoi++;
+
+            if (chiXem)
+            {
+                if (thuc < ghi) moLai += ghi - thuc;
+                else chiemThem += thuc - ghi;
+
+                if (it != null && it.LaThePet())
+                {
+                    long giaCu = GiaTheoSoGiu(it, ghi);
+                    long giaMoi = GiaTheoSoGiu(it, thuc);
+                    if (giaCu != giaMoi) ghiChu.AppendLine($"    giá thu mua {giaCu} → {giaMoi}");
+                }
+                continue; // xem trước thì không ghi sổ
+            }
+
+            PetCardStateRow d = Dong(maThe);
             d.held = thuc;
             LuuDong(d);
-            suaLoi++;
-        }
-
-        baoCao = $"Quét {moi.Count} kho" + (KhoLoi > 0 ? $" ({KhoLoi} kho đọc không được, bỏ qua)" : "") + $" — sửa {suaLoi} loại thẻ."
+        }
+
+        string ketLuan = chiXem
+            ? $" — xem trước: {suaLoi} loại thẻ lệch, mở lại {moLai} suất, chiếm thêm {chiemThem} suất. Sổ chưa đổi."
+            : $" — sửa {suaLoi} loại thẻ.";
+        if (chiXem && KhoLoi > 0)
+            ketLuan += " Thẻ trong kho đọc không được chưa được đếm, số thật có thể cao hơn.";
+
+        baoCao = $"Quét {moi.Count} kho" + (KhoLoi > 0 ? $" ({KhoLoi} kho đọc không được, bỏ qua)" : "") + ketLuan
                + (suaLoi > 0 ? "\n" + ghiChu.ToString().TrimEnd() : "");
         Debug.Log($"[PetCardMarket] {baoCao}");
         return suaLoi;
